While a player monster is bound, its panel shows how many turns of the bind remain, but the number looks the same whether several turns are left or only one. Players planning the next skill have to read every panel to notice that a monster is about to be free.

Make the count stand out while the bind is about to end, by default on its last turn, in a way that does not rely on colour alone. Designers should be able to tune the look and how early it starts, or turn it off. Higher counts must look as they do now.

When the remaining turn count is above zero, the panel activates bindTurnText and writes the number into it. That is all it does with the count. The value is already in hand in the local turn, but only the digits depend on it, so a bind with 5 turns left and one with a single turn left are drawn in exactly the same look. The information a player most wants, that this monster is nearly usable again, is carried by one small digit.

The right place to decide the look is beside the assignment of the text. The count and its appearance then always change together, and no second reader of the bind state is needed. I considered swapping the bar sprite near the end instead, since the reset code already clears activeBarImage.overrideSprite. But a non-null override is one of the things that code takes as a sign that a bind visual was present, and it would need another art asset. Restyling the text needs no new asset and leaves that check alone.

Colour by itself is a weak cue on a busy battle screen and useless to some players, so the ending look is a colour plus a font style, yellowish and bold by default. Both are public fields like the other inspector values next to bindTurnText, together with a threshold for how early the look starts. The threshold defaults to 1, which means only the last turn. Panels already set up in the editor should pick up these initial values, because Unity keeps a field's initializer when the serialized data has no entry for it.

The normal look must not be a constant in code, because the text component already has a colour and font style chosen by whoever laid out the panel. I read both from bindTurnText in Initialize, before that method goes on to set up the events, and keep them privately. Restoring from those values means counts above the threshold look precisely as they do today, whatever the layout uses. The ending colour replaces the whole colour including alpha, so a designer who wants transparency sets it in that field.

Take a count of 3 with the default threshold. Today the text reads "3" in the layout's look, and afterwards it still does, since 3 is not at most 1. With a count of 1, today the text reads "1" in that same look; afterwards it reads "1" in the ending colour and in bold. If a designer raises the threshold to 2, both 2 and 1 are highlighted. With 0 no positive count can satisfy the condition, so the feature is off, and a negative value behaves the same way.

The look also has to go back. Since the style is worked out again on every positive count, a monster that is bound anew for 3 turns after a highlighted last turn would return to normal as soon as the new number is written. I still restore it where ResetBindMode hides the text, by applying the style for a count of 0. That keeps the reset honest about undoing bind visuals, and it means a later Initialize cannot pick up the highlighted look as the normal one once the bind has been reset.

Writing colour and style on every refresh is cheap: the Unity text component ignores an assignment that does not change the value, so repeated refreshes at the same count should not force a redraw. Callers are unaffected. The effect controller still starts the bind through ShowBind, and the automatic player asks the monster directly whether it is bound, so neither of those calls depends on how the number is drawn.

A test should give the text a distinctive colour and font style, initialize the panel, and pin the look at counts 2 and 1 with the default threshold, then at 1 with the threshold at 0. It should also extend a bind from 1 turn back to 3 and expect the layout's look again, and check that after a reset the text is hidden and carries its original colour and style.

@@ -32,6 +32,21 @@
 		public GameObject chainCountEffectPrefab;
 		public GameObject bindEffectPrefab;
 		public Text bindTurnText;
+		/// <summary>
+		/// Highest remaining turn count that is drawn in the ending look; 0 turns the look off.
+		/// </summary>
+		public int bindEndingTurnThreshold = 1;
+		/// <summary>
+		/// Colour of the turn count while the bind is about to end. It replaces the whole colour
+		/// of the text, alpha included.
+		/// </summary>
+		public Color bindEndingTurnColor = new Color(1.0f, 0.85f, 0.2f);
+		/// <summary>
+		/// Font style used together with bindEndingTurnColor, so the cue is not colour alone.
+		/// </summary>
+		public FontStyle bindEndingTurnFontStyle = FontStyle.Bold;
+		Color bindTurnNormalColor;
+		FontStyle bindTurnNormalFontStyle;
 		public Image activeBarImage;
 		public Sprite bindActiveBarSprite;
 		public Canvas overlayEffectCanvas;
@@ -68,6 +83,11 @@
 			elementIcon.sprite = BattleResourceManager.Instance.LoadElementIcon (this.playerBattleMonster.Param.Element, true);
 			elementFrame.sprite = BattleResourceManager.Instance.LoadElementFrame (this.playerBattleMonster.Param.Element);
 
+			// Remember the look given to the turn count in the layout, so that it can be put back
+			// after the ending look.
+			bindTurnNormalColor = bindTurnText.color;
+			bindTurnNormalFontStyle = bindTurnText.fontStyle;
+
 			// Assigning these events drops every handler added before Initialize, so listeners
 			// must subscribe after this call.
 			onSelectSkillBefore = () => {};
@@ -249,7 +269,19 @@
 			{
 				bindTurnText.gameObject.SetActive(true);
 				bindTurnText.text = "{0}".Formats(GetMonster().GetBindTurn());
-			}
+				ApplyBindTurnStyle(turn);
+			}
+		}
+
+		/// <summary>
+		/// Draws the turn count in the ending look while 1 to bindEndingTurnThreshold turns
+		/// remain, and in the look remembered by Initialize otherwise.
+		/// </summary>
+		private void ApplyBindTurnStyle(int turn)
+		{
+			bool isEnding = turn > 0 && turn <= bindEndingTurnThreshold;
+			bindTurnText.color = isEnding ? bindEndingTurnColor : bindTurnNormalColor;
+			bindTurnText.fontStyle = isEnding ? bindEndingTurnFontStyle : bindTurnNormalFontStyle;
 		}
 
 		private void ResetBindMode()
@@ -271,6 +303,8 @@
 			{
 				changed = true;
 				bindTurnText.gameObject.SetActive(false);
+				// No turns remain to be shown, so the text goes back to its normal look.
+				ApplyBindTurnStyle(0);
 			}
 
 			if (activeBarImage.overrideSprite != null)
